When a message is too long for one event log entry, its end is dropped and nothing in the entry says so. An administrator reading a cut stack trace may take it for the whole text. A shortened entry should say that it was shortened and how long the full text was, while staying within the present size limit. Shorter messages should be written exactly as now.

The private Log compares the finished text with MaximumMessageSize, which is 16384. Anything longer goes to EventLog.WriteEntry as Substring(0, MaximumMessageSize), and the remainder is lost silently. The entry simply stops, perhaps in the middle of a word or a stack frame, and looks the same as a message that happened to end there. That hurts most with long exception text, where the missing part may well be the one that explains the failure. The reader has no hint that anything more existed.

I want the entry itself to carry that hint. The obvious alternative is to write the remainder as further entries, but then one event would produce several records with the same event ID. Anyone counting or alerting on IDs would probably see duplicates; Integration.cs, for example, logs failures under DataChangedEventException. Raising the limit only moves the silent cut further out. A closing notice with the original length keeps one entry per event and tells the reader how much is missing. The notice states the full length and not the number of characters kept, because the kept number depends on the notice's own length and would be circular to compute.

The notice has to fit inside the limit, so its length is taken off the space left for the message. Take a text of 20,000 characters. Today the entry holds its first 16,384 characters and nothing else. With the notice, which comes to 63 characters for a five-digit length, the entry holds the first 16,321 characters followed by the notice, again 16,384 in total. A text of exactly 16,384 characters fails the greater-than test both before and after, so it is written whole and without a notice.

Since I am choosing the cut position anyway, I also avoid splitting a surrogate pair. If the last kept character is a high surrogate, the cut moves back by one, and the entry ends up one character under the limit. The shortening is called inside the existing try block, so the rule that logging never throws into the caller covers it too. Level, event ID and source go to WriteEntry as before, and with both cases ending in the same call a single WriteEntry is enough. The notice is a constant in the class, in English, next to the limit it belongs with. The comment with the 20,000-character example would become false, so it needs new figures.

A test should pin the boundary: 16,384 characters come through untouched, while 16,385 give an entry of 16,384 that ends with the notice and names 16385. A second case should place a surrogate pair across the cut and check that no lone half remains before the notice. The text ahead of the notice should always be an exact prefix of the original message.

@@ -63,10 +63,15 @@
     sealed class GeminiEventLog
     {
         /// <summary>
-        /// Upper limit in characters for a written entry; longer text is cut, not split into
-        /// several entries.
+        /// Upper limit in characters for a written entry, truncation notice included; longer text
+        /// is cut, not split into several entries.
         /// </summary>
         private const int MaximumMessageSize = 16384;
+
+        /// <summary>
+        /// Ends every entry whose text was cut; {0} is the length of the full text in characters.
+        /// </summary>
+        private const string TruncationNoticeFormat = "\r\n[Message truncated: the full text was {0} characters long.]";
 
         private string _eventLogSource;
         private string _defaultAssemblyName;
@@ -186,21 +191,37 @@
                     }
                 }
 
-                // Example: a 20,000-character message is written as its first 16,384 characters,
-                // and the rest is dropped.
+                // Example: a 20,000-character message is written as its first 16,321 characters
+                // and a 63-character notice; the rest is dropped.
                 if (message.Length > MaximumMessageSize)
                 {
-                    EventLog.WriteEntry(_eventLogSource, message.Substring(0, MaximumMessageSize), level, eventId);
+                    message = TruncateMessage(message);
                 }
-                else
-                {
-                    EventLog.WriteEntry(_eventLogSource, message, level, eventId);
-                }
+
+                EventLog.WriteEntry(_eventLogSource, message, level, eventId);
             }
             catch
             {
                 // swallow the exception... we don't want exceptions propagating from the logger for cascade failures
             }
+        }
+
+        /// <summary>
+        /// Cuts a message longer than MaximumMessageSize so that it fits together with a closing
+        /// notice that gives its full length.
+        /// </summary>
+        private static string TruncateMessage(string message)
+        {
+            string notice = string.Format(CultureInfo.InvariantCulture, TruncationNoticeFormat, message.Length);
+            int keptLength = MaximumMessageSize - notice.Length;
+
+            // Do not leave half of a surrogate pair in front of the notice.
+            if (char.IsHighSurrogate(message[keptLength - 1]))
+            {
+                keptLength--;
+            }
+
+            return message.Substring(0, keptLength) + notice;
         }
 
         public void LogException(IGeminiRequestContext requestContext, string message, Exception ex)
